The Save page test only exercises one of the four include files that the page template can pull in from the home folder, the body-top one. The head-top, head-bottom and body-bottom includes are covered only indirectly, by the check that no token is left unfilled, so a save that drops their content, or puts it in the wrong part of the page, would still pass. The test should cover all four includes: each appears in the right half of the page and in top-before-bottom order. Each disappears cleanly once its file is gone, and none is left behind after a run.

Today the test writes a single include, .BODYTOP.html, into the folder returned by f1.PathHome(). It saves, checks that "<nav>top include</nav>" lands in the body, then deletes the file and saves again to confirm "top include" is gone. The Tokens pattern names four include tokens, $.HEADTOP.html$, $.HEADBOTTOM.html$, $.BODYTOP.html$ and $.BODYBOTTOM.html$. For three of them the only check is Assert.DoesNotMatch(Tokens, page). That proves each token was replaced by something, but an empty string passes too. So a save that always swapped the head or body-bottom tokens for nothing would pass both saves.

The gap is plain coverage. The feature being tested reads four files, and the test writes only one of them. The fix is to write all four with content that is easy to spot, check where each lands, and then check that each is gone once its file is deleted. The finally block also has to clean up all four, so a failed run leaves none of them in the home folder for later saves to pick up. The header comment already explains that reason for .BODYTOP.html.

For placement I use the existing split of page at "</head>" into head and body. The head includes should sit in head, and the body includes in body. The names say top and bottom, so the top file should come before the bottom one in each half. The test already checks jQuery UI before Chart.js with Assert.InRange(index, 0, otherIndex), and I reuse that idiom. A lower bound of 0 proves the first marker is present. The upper bound being the second marker's index proves order. If the second marker is missing, its index is -1, and no value can fall in a range from 0 to -1, so that case fails too. One assertion per half covers presence and order of both files.

The markers need to be distinct and unlikely to match anything the template or the CDN tags emit. In the head I use <meta name="head-top"> and <meta name="head-bottom">, which are valid head content. In the body, the existing "<nav>top include</nav>" stays as it is, and "<footer>bottom include</footer>" is the new bottom marker. None of these overlap the names in the unchecked-library loop, such as "bulma", "dojo" or "quasar", so that loop still means what it did.

I considered a single array of include paths looped over for writing and deleting. The checks differ per file, though: which half, and which partner sets the order. Four named locals read more plainly next to the existing include variable. Keeping include as the name of the body-top path means the existing lines that use it stay as they are. Only the new files get new names, headTop, headBottom and bodyBottom.

As an example, take the first save with all four files present. Under the present lines head holds no include marker at all and nothing checks for one. Under the new lines head.IndexOf of the head-top meta must be at least 0 and no greater than the index of the head-bottom meta. body.IndexOf of the nav must likewise come before the footer. If a save ignores .HEADBOTTOM.html, its token still vanishes, so DoesNotMatch passes. The index of the head-bottom meta, though, is -1, and InRange fails.

For the second save all four files are deleted before PerformClick. Today the check after it is Assert.DoesNotContain("top include", page). I add matching DoesNotContain checks for "head-top", "head-bottom" and "bottom include", each searched across the whole page. This pins down that a missing include file becomes an empty string and not stale content or a leftover token. The Tokens check that follows still backs that up. The comment above that block names $EXAMPLES$ and only $.BODYTOP.html$, so I reword it to cover all four include tokens.

File.Delete does not throw when the file is already gone, so calling it for all four in finally is safe whether the test fails before the writes, between them, or after the second save's deletes. The existing File.Delete(include) in finally stays, and the three new deletes sit beside it.

The header comment says Save page uses "an include file", and that the second save runs with "the include deleted". Both become false once four files are involved, so I update them to speak of the include files in the head and the body, and keep the sentence about why the finally block deletes them. No existing assertion is dropped or loosened. The Contains check for the nav stays alongside the new order check, and every earlier assertion on the CSS, libraries and examples is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests that Save page builds page.html from the CSS box, the checked libraries, the Examples box
- * and an include file in the home folder. A second save, with Examples cleared and the include
- * deleted, must drop those parts and still fill every token. The include file is deleted in the
- * finally block so that a failed run leaves no .BODYTOP.html behind for later saves to pick up.
+ * and the four include files in the home folder (head top and bottom, body top and bottom). A
+ * second save, with Examples cleared and the includes deleted, must drop those parts and still
+ * fill every token. The include files are deleted in the finally block so that a failed run
+ * leaves no .HEADTOP.html, .HEADBOTTOM.html, .BODYTOP.html or .BODYBOTTOM.html behind for later
+ * saves to pick up.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,7 +28,10 @@
             CheckedListBox libraries = Control<CheckedListBox>(f1, "checkedListBoxLibraries");
             CheckBox examples = Control<CheckBox>(f1, "checkBoxExamples");
             Button save = Control<Button>(f1, "buttonSavePage");
+            string headTop = f1.PathHome() + ".HEADTOP.html";
+            string headBottom = f1.PathHome() + ".HEADBOTTOM.html";
             string include = f1.PathHome() + ".BODYTOP.html";
+            string bodyBottom = f1.PathHome() + ".BODYBOTTOM.html";
             string path = f1.PathHome() + "page.html";
             try
             {
@@ -36,7 +41,10 @@
                 libraries.SetItemChecked(libraries.Items.IndexOf("Chart.js"), true);
                 libraries.SetItemChecked(libraries.Items.IndexOf("jQuery UI"), true);
                 examples.Checked = true;
+                File.WriteAllText(headTop, "<meta name=\"head-top\">");
+                File.WriteAllText(headBottom, "<meta name=\"head-bottom\">");
                 File.WriteAllText(include, "<nav>top include</nav>");
+                File.WriteAllText(bodyBottom, "<footer>bottom include</footer>");
 
                 save.PerformClick();
 
@@ -63,24 +71,40 @@
                 Assert.Contains("<div id=\"tabs\">", body);
                 Assert.Contains("<canvas id=\"mixed-chart\"", body);
                 Assert.Contains("<nav>top include</nav>", body);
+                // Each include must land in its own half of the page, top before bottom. A range
+                // of 0 up to the bottom include's index proves both are present and in order.
+                int headTopAt = head.IndexOf("<meta name=\"head-top\">");
+                Assert.InRange(headTopAt, 0, head.IndexOf("<meta name=\"head-bottom\">"));
+                int bodyTopAt = body.IndexOf("<nav>top include</nav>");
+                Assert.InRange(bodyTopAt, 0, body.IndexOf("<footer>bottom include</footer>"));
                 Assert.Contains("function on_load()", body);
                 Assert.DoesNotMatch(Tokens, page);
 
-                // With Examples off and the include gone, $EXAMPLES$ and $.BODYTOP.html$ must be
-                // replaced by empty strings.
+                // With Examples off and the includes gone, $EXAMPLES$, $.HEADTOP.html$,
+                // $.HEADBOTTOM.html$, $.BODYTOP.html$ and $.BODYBOTTOM.html$ must be replaced by
+                // empty strings.
                 examples.Checked = false;
+                File.Delete(headTop);
+                File.Delete(headBottom);
                 File.Delete(include);
+                File.Delete(bodyBottom);
                 save.PerformClick();
 
                 page = File.ReadAllText(path);
                 Assert.DoesNotContain("<div id=\"tabs\">", page);
                 Assert.DoesNotContain("mixed-chart", page);
+                Assert.DoesNotContain("head-top", page);
+                Assert.DoesNotContain("head-bottom", page);
                 Assert.DoesNotContain("top include", page);
+                Assert.DoesNotContain("bottom include", page);
                 Assert.DoesNotMatch(Tokens, page);
             }
             finally
             {
+                File.Delete(headTop);
+                File.Delete(headBottom);
                 File.Delete(include);
+                File.Delete(bodyBottom);
             }
         }
     }
